The window, tray, taskbar and thumbnail helpers in WinAutomationHelper repeat the same small pieces of code. Every loop spells out how an element's name is read, two of them carry the same case-insensitive name test, the three child-listing methods are near copies, and the taskbar click has two branches that mostly do the same thing. A correction to any of these has to be made in several places and is easily missed in one. Please have each rule stated once. Public methods, matching, order of actions, exceptions and log texts must stay exactly as they are.

The repetition here is of three kinds. The expression that fetches NameProperty and casts it to string stands in five places: the window loop, the tray loop, the taskbar loop, the thumbnail loop, and the lookup of taskBarName. The test that a name is not blank and contains the wanted text stands twice, word for word. The three enumerating methods differ only in the scope and condition they hand to FindAll, yet each has its own null guard and its own cast.

None of this is wrong today, and I want to be clear that I am not fixing a malfunction. The cost is in maintenance. If the name test ever has to treat some caption differently, someone has to remember that focusing a window and clicking a tray icon both have a copy. If only one is changed, the two operations quietly disagree about what a match is, and nothing in the code would point that out.

The taskbar click has a different sort of duplication. Once iconNameFilter accepts a name, both branches write a trace, call InvokeButton on eIcon and break. The only real difference is that a menu item is followed by ClickTaskListThumbnail. As written, a reader has to compare the two branches to discover that, and the shared break hides in both. I want the shape to say it directly: trace, invoke, go on to the thumbnails if it is a menu, then stop.

For the name I add a small private extension, GetName, which holds the property read and the cast. It returns null exactly when the cast does, so iconNameFilter still receives a null name in the cases where it does now. I do not turn null into an empty string there, tempting as that is, because callers supply the filter and could treat the two differently. The callers I know of pass the caption to ContainsAnyOf, but the contract should not depend on that.

The comparison goes into NameContains, which takes the name and a text that is already upper-cased. Only the element's name is converted inside it, just as the two conditions do now. The methods probably upper-case nameToLookFor before their loops, since the present test could not ignore case otherwise. I keep that division of work and state it in the comment, because passing mixed-case text would silently fail to match.

Take a window called "Untitled - Notepad" and a wanted text that has become "NOTE". The present condition sees a non-blank name, converts it to "UNTITLED - NOTEPAD", finds "NOTE" inside and focuses the window. NameContains evaluates the same two steps in the same order and returns true. With a null name, the present condition stops at IsNullOrWhiteSpace and never reaches ToUpper; the helper short-circuits at the same point and returns false, so no exception appears.

For the enumerating methods, a private EnumMatches takes the parent, the scope and the condition, and owns the null guard and the cast. EnumChildControls passes Children with TrueCondition, EnumChildButtons passes Children with the Button condition, and EnumDescendantListItems passes Descendants with the ListItem condition. The public signatures stay, so chaining on a lookup that may have found nothing works as before. One tiny difference is that a PropertyCondition is now built even when the parent is null, which has no outward effect.

One detail there matters more than it looks. The present methods are ordinary methods returning a sequence, not iterators, so FindAll runs at the moment of the call. If I wrote EnumMatches with yield return, the query would move to the first step of the enumeration, and any exception from it would move too. I therefore keep a plain return of the cast collection, and the timing of the tree search does not shift.

I considered going further and folding the tray loop and the thumbnail loop into one method that finds and invokes the first match. They do look alike, but their traces differ in wording and indentation, and the taskbar loop also reports the control type. A shared loop would need message fragments as parameters, which is harder to read than two short loops. Sharing the name read and the test removes the part that can drift while leaving each loop legible.

The taskbar rewrite needs a concrete check. Suppose the matching entry is a MenuItem: today the trace about expanding to thumbnails is written, eIcon is invoked, ClickTaskListThumbnail runs with the same filter, and the loop breaks. With isMenu true, the same trace is chosen, the invoke follows, then the thumbnail step, then the break. For a matching Button named "Chat", the trace reads "      Invoking button <Chat>", one invoke happens and the loop breaks, in both forms. If ct is null, Equals gives false and the entry counts as an ordinary button, as it does now.

The order between the invoke and the thumbnail search must not be disturbed, because the comment there says the list is opened by that invoke. That is why I store the control type test in a local and keep the thumbnail step strictly after InvokeButton. The return value of InvokeButton is ignored in both branches at present, and I continue to ignore it; reacting to it would change behaviour, which is outside this work.

As for tests, the cheapest useful ones call the three public enumerating methods with a null parent and expect an empty sequence, which needs no desktop at all. The rest needs a live automation tree: a window matched in a different case should receive focus, a nameless element should be skipped without an exception, and a grouped taskbar entry should be invoked before its thumbnail. Since the new helpers are private, these checks go through the public methods, which is where the promise of unchanged behaviour belongs anyway.

@@ -50,11 +50,11 @@
             var windows = root.FindAll(TreeScope.Children, Condition.TrueCondition);
             foreach(AutomationElement window in windows)
             {
-                var name = window.GetCurrentPropertyValue(AutomationElement.NameProperty) as string;
+              var name = window.GetName();
               
               Log.Trace("   found Window <"+name+">");
               
-              if (!string.IsNullOrWhiteSpace(name) && name.ToUpper(CultureInfo.InvariantCulture).Contains(nameToLookFor))
+              if (NameContains(name, nameToLookFor))
               {
                  Log.Trace("      Focusing window <" + name + ">");
                  // A SetFocus failure is logged so that the loop can go on to the next matching
@@ -120,10 +120,10 @@
             var icons = EnumNotificationIcons();
             foreach (var eIcon in icons)
             {
-                var name = eIcon.GetCurrentPropertyValue(AutomationElement.NameProperty) as string;
+                var name = eIcon.GetName();
                 Log.Trace("   found TrayIcon <" + name + ">");
 
-                if (!string.IsNullOrWhiteSpace(name) && name.ToUpper(CultureInfo.InvariantCulture).Contains(nameToLookFor))
+                if (NameContains(name, nameToLookFor))
                 {
                     Log.Trace("      Invoking button <" + name + ">");
                     InvokeButton(eIcon); // generates an UIAutomationEvent.INVOKED
@@ -150,27 +150,24 @@
             var icons = EnumTaskBarIcons();
             foreach (var eIcon in icons)
             {
-                var name = eIcon.GetCurrentPropertyValue(AutomationElement.NameProperty) as string;
+                var name = eIcon.GetName();
                 var ct = eIcon.GetCurrentPropertyValue(AutomationElement.ControlTypeProperty) as ControlType;
                 Log.Trace("   found TaskBarIcon Name=<" + name + ">, ControlType=<"+ct?.LocalizedControlType+">");
 
                 if (iconNameFilter(name))
                 {
-                    if (ControlType.MenuItem.Equals(ct))
+                    var isMenu = ControlType.MenuItem.Equals(ct);
+                    Log.Trace(isMenu
+                        ? "      it's a menu. Expanding to TaskList Thumbnails"
+                        : "      Invoking button <" + name + ">");
+                    InvokeButton(eIcon); // generates an UIAutomationEvent.INVOKED
+                    if (isMenu)
                     {
-                        Log.Trace("      it's a menu. Expanding to TaskList Thumbnails");
-                        InvokeButton(eIcon);
                         // This reuses the filter on the thumbnail list that the invoke just before
                         // opened.
                         ClickTaskListThumbnail(iconNameFilter);
-                        break;
                     }
-                    else
-                    {
-                        Log.Trace("      Invoking button <" + name + ">");
-                        InvokeButton(eIcon); // generates an UIAutomationEvent.INVOKED
-                        break;
-                    }
+                    break;
                 }
             }
             Log.Trace("Done with ClickTaskBarIcon()");
@@ -192,7 +189,7 @@
             var items = WinAutomationHelper.EnumTaskListThumbnails();
             foreach (var item in items)
             {
-                var name = item.GetCurrentPropertyValue(AutomationElement.NameProperty) as string;
+                var name = item.GetName();
                 Log.Trace("      found ListItem Name=<" + name + ">");
 
                 if (iconNameFilter(name))
@@ -217,7 +214,7 @@
                 yield break;
             }
 
-            var taskBarName = taskBar.GetCurrentPropertyValue(AutomationElement.NameProperty) as string;
+            var taskBarName = taskBar.GetName();
 
             Log.Trace("   found an Area <" + taskBarName + ">");
 
@@ -336,33 +333,53 @@
         /// </summary>
         public static IEnumerable<AutomationElement> EnumChildControls(this AutomationElement parent)
         {
+            return parent.EnumMatches(TreeScope.Children, Condition.TrueCondition);
+        }
+
+        /// <summary>
+        /// Only direct children whose control type is Button are returned, and a null parent gives
+        /// an empty sequence.
+        /// </summary>
+        public static IEnumerable<AutomationElement> EnumChildButtons(this AutomationElement parent)
+        {
+            return parent.EnumMatches(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button));
+        }
+
+        /// <summary>
+        /// List items are collected at any depth, not only direct children.
+        /// </summary>
+        public static IEnumerable<AutomationElement> EnumDescendantListItems(this AutomationElement parent)
+        {
+            return parent.EnumMatches(TreeScope.Descendants, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem));
+        }
+
+        /// <summary>
+        /// The search runs when this method is called, not when the result is iterated. A null
+        /// parent gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<AutomationElement> EnumMatches(this AutomationElement parent, TreeScope scope, Condition condition)
+        {
             if (null == parent)
                 return Enumerable.Empty<AutomationElement>();
 
-            return parent.FindAll(TreeScope.Children, Condition.TrueCondition).Cast<AutomationElement>();
-        }
-
-        /// <summary>
-        /// Only direct children whose control type is Button are returned, and a null parent gives
-        /// an empty sequence.
-        /// </summary>
-        public static IEnumerable<AutomationElement> EnumChildButtons(this AutomationElement parent)
-        {
-            if (null == parent)
-                return Enumerable.Empty<AutomationElement>();
-
-            return parent.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button)).Cast<AutomationElement>();
-        }
-
-        /// <summary>
-        /// List items are collected at any depth, not only direct children.
-        /// </summary>
-        public static IEnumerable<AutomationElement> EnumDescendantListItems(this AutomationElement parent)
-        {
-            if (null == parent)
-                return Enumerable.Empty<AutomationElement>();
-
-            return parent.FindAll(TreeScope.Descendants, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem)).Cast<AutomationElement>();
+            return parent.FindAll(scope, condition).Cast<AutomationElement>();
+        }
+
+        /// <summary>
+        /// Reads the element's current name, which may be null.
+        /// </summary>
+        private static string GetName(this AutomationElement element)
+        {
+            return element.GetCurrentPropertyValue(AutomationElement.NameProperty) as string;
+        }
+
+        /// <summary>
+        /// Ignores the case of the name only, so the text must already be upper-cased. A blank name
+        /// never matches.
+        /// </summary>
+        private static bool NameContains(string name, string upperCasedText)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.ToUpper(CultureInfo.InvariantCulture).Contains(upperCasedText);
         }
 
         /// <summary>
